Any advert load requested during the first ten seconds after the Fyber provider starts is rejected at once with a request failure. Every caller has to notice this and retry later. Requests made at app start, which is when most first loads happen, get lost unless each caller writes its own retry logic.

The provider should hold such requests and send them itself once the start-up window has passed. Callers should get their success or failure callbacks as they would for a normal load. Two requests for the same advert slot should not turn into two SDK requests. While a request is held, the provider should report it as already requested. Clearing a cached request for a slot should also drop any held request for that slot.

At the top of LoadAd there is a guard: when DateTime.Now minus m_pluginInitTime is less than m_fyberInitialisationTime (ten seconds), it calls a_failCallback with AdvertEventEnum.REQUEST_FAILURE and returns. The comment above it states the contract outright: the failure fires at once instead of the request being queued, so callers must retry after the window. The provider knows exactly when the window ends, so it is the right place to wait. Pushing that wait onto every caller is the awkward part. I want the provider to keep early requests and replay them itself.

Take Init at t = 0 and a banner load at t = 7 s. Today the difference is 7 s, below 10 s, so the fail callback gets REQUEST_FAILURE and no SDK request is ever made. Under the new behaviour the request goes into a queue. On the first frame where the difference is at least ten seconds, it is passed back through LoadAd. The window check now passes, so the usual path runs: the cache check, ShouldRequestAd, CacheAdRequest, and the banner requester. A call at exactly 10 s, or at 12 s, is not affected, because the comparison is a strict less-than and stays so.

Something has to run later to drain the queue. The class implements the Unity lifecycle methods OnEnable and OnDisable, so it is almost certainly a MonoBehaviour through AbstractAdvertProvider. A coroutine is therefore the natural tool. The routine simply yields each frame while the same elapsed-time condition LoadAd uses still holds. I prefer this to WaitForSeconds on a precomputed remainder. If Init runs again and resets m_pluginInitTime, the loop follows the new start time with no extra bookkeeping, and the window is defined in exactly one way in both places.

A coroutine can only run while the component is active and enabled. If LoadAd is called during the window on an inactive component, nothing would ever drain the queue, and the callbacks would never fire. That is worse than today's immediate failure. In that case I keep the old behaviour and fail at once with REQUEST_FAILURE. isActiveAndEnabled is a standard Behaviour property, so no new dependency is needed.

Disabling a MonoBehaviour does not stop the coroutines it started; only deactivating the GameObject does. The provider's lifecycle already pairs its event subscriptions between OnEnable and OnDisable, so I pair the routine the same way. OnDisable stops the routine if one is running and clears the handle, and queued entries stay in the list. OnEnable restarts the routine when the list is not empty and no routine is running. Calling StopCoroutine on a routine Unity has already stopped because the object was deactivated is harmless.

Several callers may ask for the same slot during the window, or one caller may ask twice. If each became its own entry, the replay would send the first through the SDK. The second would then either find a cached ad or send a second SDK request for the same slot. I key queued entries on the request's AdvertType and AdvertTag. These are the keys AdAvailable, AdHasBeenRequested and CacheAd already use, so a second request for a slot merges into the existing entry.

The merge rules matter. The newer request object and time offset replace the old ones, since the latest caller has the freshest view. A forced load stays forced once any caller asked for force. The success and fail callbacks are combined with delegate addition, so every caller hears back when the single replayed request resolves. Delegate addition treats null as an empty list, so callers that passed no callbacks need no special case. If the same delegate instance is queued twice it will run twice, and I accept that, because each call asked for it.

AdHasBeenRequested today reports true only while the cache holds a request callback for the slot. If the request system uses it to decide whether to ask again, a queued request would look like nothing was requested. That would invite repeated LoadAd calls. Those calls would merge, but each would still add callbacks. So AdHasBeenRequested also returns true while a queued entry exists for the type and tag. Callers will notice this difference, and it is the one the task asks for.

The public ClearCachedAdRequest discards the cached request for a type and tag. If a matching entry is still queued, it would be sent after the window anyway, which defeats the point of clearing. So it also removes the queued entry for that slot, and that entry's callbacks are not invoked. I do not claim this matches what the cache does with its own callbacks, because I have not confirmed it. Removing the entry is enough to stop a request the caller has withdrawn.

When the window has passed, the routine clears its own handle, copies the list and clears it before replaying each entry in arrival order through LoadAd. Clearing first matters for two reasons. A replayed LoadAd that lands back inside the window, for example because Init ran again, can queue itself and start a fresh routine. And nothing being replayed can show up as a queued entry in AdHasBeenRequested while it is already being sent. Replaying through LoadAd instead of calling the SDK directly keeps a single code path. The same applies to the ShouldRequestAd check, the cache short-cut, and the banner destroy-before-request logic.

The comments need updating. The file header says LoadAd checks that the SDK has had time to start, but not what happens to requests made before then. The summary on m_fyberInitialisationTime says every request in the first ten seconds is rejected. The example on m_pluginInitTime ends with "fails with REQUEST_FAILURE". The comment in LoadAd says callers must retry. All of these become false, so I rewrite them to describe queueing. For the seven-second example, the request is now sent about three seconds later. This needs System.Collections for IEnumerator and System.Collections.Generic for the list, both standard.

The lookup helper takes AdvertTypeEnum and AdvertTagEnum, matching ClearCachedAdRequest's signature. I pass request.AdvertType and request.AdvertTag to it, which are probably those same enum types, since they are passed to the same cache methods that take them. That still has to be confirmed against AbstractAdvertRequest.

A second example: a rewarded video requested at t = 3 s, then again at t = 5 s with a_forceLoadAd true. Today both calls fail at once and nothing is sent. Afterwards there is one queued entry, marked forced, holding both success callbacks. AdHasBeenRequested returns true for that slot from t = 3 s onwards. At roughly t = 10 s a single forced LoadAd goes out. When it resolves, both callers' callbacks fire through FyberRequestCallback.

Tests should cover several behaviours. A load inside the window returns no failure and is replayed after the window. Two loads for the same slot produce one SDK request but notify both callers. A forced and an unforced load merge into a forced one. AdHasBeenRequested is true while an entry is queued. ClearCachedAdRequest prevents a queued entry from being sent. A disabled component still fails at once with REQUEST_FAILURE. Disabling and re-enabling the component mid-window still leads to the queued request being sent.

@@ -2,12 +2,15 @@
  * Fetches, caches, shows and hides Fyber adverts on behalf of the shared advert request system.
  * Init starts the Fyber SDK with the Android app ID and security token from the global app config,
  * then creates the ad cache and records the start time, so it must run before any other method
- * touches the cache. LoadAd checks that the SDK has had time to start, answers from the cache when
- * it can, and otherwise stores a request callback in the cache and sends a type-specific SDK
- * request. ShowAd and HideAd act on whatever ad the cache then holds. Only one banner is tracked
- * at a time, in m_activeBanner.
+ * touches the cache. LoadAd checks that the SDK has had time to start; requests made before then
+ * are held in a queue and replayed once the start-up window has passed. Otherwise LoadAd answers
+ * from the cache when it can, and failing that stores a request callback in the cache and sends a
+ * type-specific SDK request. ShowAd and HideAd act on whatever ad the cache then holds. Only one
+ * banner is tracked at a time, in m_activeBanner.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Normeno.SDK.Argo.Models;
 using FyberPlugin;
 using PriraRen.Skeleton.Adverts.Data;
@@ -25,14 +28,31 @@
         private BannerAd m_activeBanner;
 
         /// <summary>
-        /// LoadAd rejects every request made within 10 seconds of Init.
+        /// Requests made to LoadAd within 10 seconds of Init are queued and replayed once this
+        /// window has passed.
         /// </summary>
         private readonly TimeSpan m_fyberInitialisationTime = new TimeSpan(0, 0, 10);
         /// <summary>
         /// Set in Init. For example, a LoadAd call made 7 seconds after Init gives a difference of
-        /// 7 s, which is below 10 s, so it fails with REQUEST_FAILURE.
+        /// 7 s, which is below 10 s, so the request is queued and sent about 3 s later.
         /// </summary>
         private DateTime m_pluginInitTime;
+
+        /// <summary>
+        /// Load requests received during the start-up window, in the order they arrived. Requests
+        /// for the same type and tag are merged into one entry.
+        /// </summary>
+        private readonly List<PendingLoadRequest> m_pendingLoadRequests = new List<PendingLoadRequest>();
+        private Coroutine m_pendingLoadRoutine;
+
+        private class PendingLoadRequest
+        {
+            public AbstractAdvertRequest Request;
+            public bool ForceLoadAd;
+            public TimeSpan? KnownShowAdTimeOffset;
+            public Action SuccessCallback;
+            public Action<AdvertEventEnum> FailCallback;
+        }
 
         public override void Init()
         {
@@ -50,12 +70,27 @@
             // not left attached while the component is disabled.
             FyberCallback.NativeError += FyberNativeExceptionEventHandler;
             FyberCallback.VideoCached += VideoCachedHandler;
+
+            // The queue routine is stopped in OnDisable, so queued load requests are picked up
+            // again here.
+            if (m_pendingLoadRequests.Count > 0 && m_pendingLoadRoutine == null)
+            {
+                m_pendingLoadRoutine = StartCoroutine(ProcessPendingLoadRequests());
+            }
         }
 
         private void OnDisable()
         {
             FyberCallback.NativeError -= FyberNativeExceptionEventHandler;
             FyberCallback.VideoCached -= VideoCachedHandler;
+
+            // Disabling a component does not stop its coroutines, so the queue routine is stopped
+            // here and restarted from OnEnable. Queued requests stay in the list meanwhile.
+            if (m_pendingLoadRoutine != null)
+            {
+                StopCoroutine(m_pendingLoadRoutine);
+                m_pendingLoadRoutine = null;
+            }
         }
 
         internal override bool AdAvailable(AbstractAdvertRequest a_abstractAdvertRequest, TimeSpan? a_knownShowAdTimeOffset = null)
@@ -67,14 +102,22 @@
 
         internal override void LoadAd(AbstractAdvertRequest a_abstractAdvertRequest, bool a_forceLoadAd = false, TimeSpan? a_knownShowAdTimeOffset = null, Action a_successCallback = null, Action<AdvertEventEnum> a_failCallback = null)
         {
-            // The fail callback fires at once instead of queuing the request, so callers must
-            // retry after the start-up window.
+            // Requests made before the SDK has had time to start are queued and sent once the
+            // start-up window has passed, so callers do not need to retry them.
             if (DateTime.Now - m_pluginInitTime < m_fyberInitialisationTime)
             {
-                if (a_failCallback != null)
+                // The queue can only be drained by a running coroutine, so an inactive component
+                // still fails the request at once.
+                if (!isActiveAndEnabled)
                 {
-                    a_failCallback(AdvertEventEnum.REQUEST_FAILURE);
+                    if (a_failCallback != null)
+                    {
+                        a_failCallback(AdvertEventEnum.REQUEST_FAILURE);
+                    }
+                    return;
                 }
+
+                QueueLoadRequest(a_abstractAdvertRequest, a_forceLoadAd, a_knownShowAdTimeOffset, a_successCallback, a_failCallback);
                 return;
             }
 
@@ -187,13 +230,23 @@
 
         internal override bool AdHasBeenRequested(AbstractAdvertRequest a_abstractAdvertRequest)
         {
-            // True while a request callback is stored for this type and tag.
-            return m_adCache.HasAdRequest(a_abstractAdvertRequest.AdvertType, a_abstractAdvertRequest.AdvertTag);
+            // True while a request callback is stored for this type and tag, or while a load
+            // request for them is queued during the start-up window.
+            return m_adCache.HasAdRequest(a_abstractAdvertRequest.AdvertType, a_abstractAdvertRequest.AdvertTag)
+                || FindPendingLoadRequest(a_abstractAdvertRequest.AdvertType, a_abstractAdvertRequest.AdvertTag) != null;
         }
 
         public void ClearCachedAdRequest(AdvertTypeEnum a_type, AdvertTagEnum a_tag)
         {
             m_adCache.ClearCachedAdRequest(a_type, a_tag);
+
+            // A queued load for the same type and tag is dropped too, so it is not sent after the
+            // start-up window. Its callbacks are not invoked.
+            PendingLoadRequest pending = FindPendingLoadRequest(a_type, a_tag);
+            if (pending != null)
+            {
+                m_pendingLoadRequests.Remove(pending);
+            }
         }
 
         /// <summary>
@@ -205,6 +258,75 @@
             m_adCache.CacheAd(a_ad, a_abstractAdvertRequest.AdvertType, a_abstractAdvertRequest.AdvertTag);
         }
 
+        #region Start-up Queue
+
+        private void QueueLoadRequest(AbstractAdvertRequest a_abstractAdvertRequest, bool a_forceLoadAd, TimeSpan? a_knownShowAdTimeOffset, Action a_successCallback, Action<AdvertEventEnum> a_failCallback)
+        {
+            PendingLoadRequest pending = FindPendingLoadRequest(a_abstractAdvertRequest.AdvertType, a_abstractAdvertRequest.AdvertTag);
+            if (pending == null)
+            {
+                pending = new PendingLoadRequest();
+                pending.Request = a_abstractAdvertRequest;
+                pending.ForceLoadAd = a_forceLoadAd;
+                pending.KnownShowAdTimeOffset = a_knownShowAdTimeOffset;
+                pending.SuccessCallback = a_successCallback;
+                pending.FailCallback = a_failCallback;
+                m_pendingLoadRequests.Add(pending);
+            }
+            else
+            {
+                // A later request for the same type and tag replaces the request and offset, keeps
+                // a forced load forced, and adds its callbacks so every caller still hears back.
+                pending.Request = a_abstractAdvertRequest;
+                pending.ForceLoadAd = pending.ForceLoadAd || a_forceLoadAd;
+                pending.KnownShowAdTimeOffset = a_knownShowAdTimeOffset;
+                pending.SuccessCallback += a_successCallback;
+                pending.FailCallback += a_failCallback;
+            }
+
+            if (m_pendingLoadRoutine == null)
+            {
+                m_pendingLoadRoutine = StartCoroutine(ProcessPendingLoadRequests());
+            }
+        }
+
+        private IEnumerator ProcessPendingLoadRequests()
+        {
+            // Uses the same condition as LoadAd, so a second Init call moves the end of the
+            // window for queued requests as well.
+            while (DateTime.Now - m_pluginInitTime < m_fyberInitialisationTime)
+            {
+                yield return null;
+            }
+
+            // Cleared before replaying, so a replayed request that lands back inside the window
+            // can queue itself and start a fresh routine.
+            m_pendingLoadRoutine = null;
+            List<PendingLoadRequest> requests = new List<PendingLoadRequest>(m_pendingLoadRequests);
+            m_pendingLoadRequests.Clear();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                PendingLoadRequest pending = requests[i];
+                LoadAd(pending.Request, pending.ForceLoadAd, pending.KnownShowAdTimeOffset, pending.SuccessCallback, pending.FailCallback);
+            }
+        }
+
+        private PendingLoadRequest FindPendingLoadRequest(AdvertTypeEnum a_type, AdvertTagEnum a_tag)
+        {
+            for (int i = 0; i < m_pendingLoadRequests.Count; i++)
+            {
+                PendingLoadRequest pending = m_pendingLoadRequests[i];
+                if (pending.Request.AdvertType == a_type && pending.Request.AdvertTag == a_tag)
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void FyberNativeExceptionEventHandler(string a_message)
